Report e-mail schedules can be daily, weekly or monthly, but many reports are reviewed once a quarter, and there is no way to preview a quarterly schedule. Asking for the sample period of frequency 4 today just returns an empty result. We want quarterly schedules to get a sample period like the others: the last complete calendar quarter before today, starting on the chosen "from" day of its first month and ending on the chosen "to" day of its third month, labelled "Quarterly". Days past a month's end should mean that month's last day, as they do for monthly schedules. Daily, weekly and monthly results must stay exactly as they are.

GetSampleWeekDays builds a one-row table (Fromdate, Todate, frequency) for three frequencies. Frequency 1 is yesterday. Frequency 2 walks back to the last dayTo weekday and then to the dayFrom before it. Frequency 3 takes the first of last month and clamps dateFrom and dateTo to the month's length. If dateFrom is greater than dateTo, the start falls in the month before. Any other frequency drops into the final else and returns the dataset with no rows, so a quarterly schedule cannot be shown. The label is a nested ternary that calls everything other than 1 and 2 "Monthly", so a fourth frequency would be mislabelled if it got that far.

A quarter fits the monthly model closely. Monthly is a month start plus a day index clamped to that month. Quarterly is the same clamped-day rule applied to two month starts: the first and third months of the previous calendar quarter. The current code writes that rule inline twice, as fromMonth.AddDays(Math.Min(dateFrom, DateTime.DaysInMonth(...)) - 1) and again for month. A third and fourth copy would be worse, so I am pulling it into a private static DayOfMonth(monthStart, day) and using it in both branches. The monthly branch keeps its exact meaning: from uses month.AddMonths(-1) when dateFrom > dateTo, otherwise month, and to always uses month. The label moves into a small FrequencyName switch. Adding another level to the ternary would be hard to read, and a default arm would silently mislabel later additions.

I also thought about defining quarterly as a fixed whole quarter that ignores dateFrom and dateTo. That would not match how monthly schedules take their day bounds, and the page that calls this already passes Prev_DateFrom and Prev_DateTo for the month-based case. Reusing them lets a user ask for, say, the 5th of the first month through the 25th of the last month. The new branch applies the same 1..31 guard as monthly, so an out-of-range day still gives no row.

The start of the current quarter is new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1). Subtracting three months gives the previous quarter's first month, and its third month is AddMonths(2) from there. Because from always lies in the first month and to in the third, from can never come after to, so quarterly needs no dateFrom > dateTo rule. AddMonths(-3) crosses the year boundary correctly in January through March.

Two examples. With today on 15 May 2024, frequency 4, dateFrom 1, dateTo 31, the present code returns an empty table. The new code takes April 1 as the current quarter start, goes back to January 1, and gives from 1 January 2024 and to 31 March 2024, labelled "Quarterly". With today on 10 February 2024, dateFrom 5, dateTo 30, the previous quarter starts on 1 October 2023, so the row is 5 October 2023 to 30 December 2023. For monthly there should be no change. With today on 10 March 2024, dateFrom 25, dateTo 31, both old and new code give 25 February to 29 February, because 31 is clamped to February's 29 days in both.

The date format logic and the column names are unchanged. The label strings "Daily", "Weekly" and "Monthly" are kept as they are, since the page probably displays or compares them. FrequencyName returns an empty string for values it does not know, but the final else returns before the label is built for those, so that arm is not reachable today. The doc comment needs the new case and the clamping rule, which until now was only implied by the code.

A test should pin the quarterly boundaries for a today in each of the four quarters, especially January (previous year's Q4) and a quarter that ends on the 30th, with dateTo 31. It should check that daily, weekly and monthly rows are identical before and after, that frequency 4 with dateFrom 0 or 32 gives no row, and that the frequency column reads "Quarterly".

@@ -8,7 +8,9 @@
 {
     /// <summary>The sample period a schedule of the frequency would report now (one row: Fromdate, Todate, frequency):
     /// 1 daily (yesterday), 2 weekly (the last whole dayFrom..dayTo week before today), 3 monthly (day dateFrom to day
-    /// dateTo of the last month; from after to starts in the month before). No row for an impossible one.</summary>
+    /// dateTo of the last month; from after to starts in the month before), 4 quarterly (day dateFrom of the first month
+    /// to day dateTo of the third month of the last calendar quarter). A day past a month's end means its last day.
+    /// No row for an impossible one.</summary>
     public DataSet GetSampleWeekDays(int frequency, string dayFrom, string dayTo, int dateFrom, int dateTo)
     {
         DataTable dt = new DataTable();
@@ -40,9 +42,14 @@
         else if (frequency == 3 && dateFrom >= 1 && dateFrom <= 31 && dateTo >= 1 && dateTo <= 31)
         {
             DateTime month = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
-            DateTime fromMonth = dateFrom > dateTo ? month.AddMonths(-1) : month;
-            from = fromMonth.AddDays(Math.Min(dateFrom, DateTime.DaysInMonth(fromMonth.Year, fromMonth.Month)) - 1);
-            to = month.AddDays(Math.Min(dateTo, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
+            from = DayOfMonth(dateFrom > dateTo ? month.AddMonths(-1) : month, dateFrom);
+            to = DayOfMonth(month, dateTo);
+        }
+        else if (frequency == 4 && dateFrom >= 1 && dateFrom <= 31 && dateTo >= 1 && dateTo <= 31)
+        {
+            DateTime quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3);
+            from = DayOfMonth(quarter, dateFrom);
+            to = DayOfMonth(quarter.AddMonths(2), dateTo);
         }
         else
         {
@@ -50,7 +57,7 @@
         }
         string format = HttpContext.Current != null && HttpContext.Current.Session != null && Convert.ToString(HttpContext.Current.Session["MDateFormat"]) != string.Empty
             ? Convert.ToString(HttpContext.Current.Session["MDateFormat"]) : "dd/MM/yyyy";
-        dt.Rows.Add(from.ToString(format), to.ToString(format), frequency == 1 ? "Daily" : frequency == 2 ? "Weekly" : "Monthly");
+        dt.Rows.Add(from.ToString(format), to.ToString(format), FrequencyName(frequency));
         return ds;
     }
 
@@ -60,4 +67,23 @@
         return DBHelper.ExecuteDataSet("SELECT ScheduleId, displayName, ReportType, Filters, CompanyId, EmailTo FROM TA_Tbl_EmailSchedule WHERE ScheduleId = @Id",
             "@Id", scheduleId);
     }
+
+    /// <summary>The day of the month starting at monthStart; a day past the month's end means its last day.</summary>
+    private static DateTime DayOfMonth(DateTime monthStart, int day)
+    {
+        return monthStart.AddDays(Math.Min(day, DateTime.DaysInMonth(monthStart.Year, monthStart.Month)) - 1);
+    }
+
+    /// <summary>The name shown for a schedule frequency.</summary>
+    private static string FrequencyName(int frequency)
+    {
+        switch (frequency)
+        {
+            case 1: return "Daily";
+            case 2: return "Weekly";
+            case 3: return "Monthly";
+            case 4: return "Quarterly";
+            default: return string.Empty;
+        }
+    }
 }
